Note types carry a `place` column meant for display order, but nothing in this class respects it. `GetAll` returns rows in whatever order Oracle produces. The only way to reorder is `UpDatePlace`, which writes a raw number into one row. The caller has to work out the neighbour's place itself, and it easily leaves two rows sharing the same place.

We want four things:
- `GetAll` returns note types in their display order.
- A note type can be moved one step up or down, trading places with its neighbour in one step.
- All places can be renumbered into a clean 1..n sequence.

`UpDatePlace` stays as it is.

`GetAll` selects every column from `v_xm_note_type` with no `order by`, so row order is whatever the database happens to return. The `place` column exists, and `UpDatePlace` maintains it, yet nothing in the class orders by it. Any screen that lists note types in configured order must sort the table itself. That is easy to forget and easy to do inconsistently, for example by omitting a tie-breaker.

`UpDatePlace(id, place, workID)` is the only ordering operation. It overwrites `place` on a single row and reports success when exactly one row is affected. Other rows are not touched.

Take three rows: id 3 at place 1, id 5 at place 2, id 7 at place 3. Moving id 7 up one step today means calling `UpDatePlace(7, 2, 8)`. That leaves ids 5 and 7 both at place 2, and their relative order becomes arbitrary. To do the move properly the caller must:
- query the neighbour,
- make two `UpDatePlace` calls,
- accept that a failure between them leaves the table half-swapped.

So the class is missing a proper move operation, not just a sorted read.

I make `GetAll` sort by `place` and then `note_type_id`. The second key is what makes the order deterministic when places collide, which the current data may already contain. Oracle puts nulls last in ascending order, so rows that never got a place fall to the end instead of scattering. This does change the order `GetAll` returns. That is the point of the task, and no column or row count changes. `GetDateByID` returns one row and needs no ordering.

For moving I add `MoveUp(id, workID)` and `MoveDown(id, workID)`, which both delegate to a private `SwapPlace`. `SwapPlace` first reads the row's own place through `query`, the same way the other reads work, against the view. If the row is missing or has a null place, it returns false, because there is nothing to swap from. It then looks for the nearest neighbour:
- for moving up, the row with the greatest `place` strictly below the current one;
- for moving down, the row with the smallest `place` strictly above it.

Nulls are excluded, and `note_type_id` breaks ties between equal neighbours so the choice is deterministic.

I use strict comparisons on purpose. If the neighbour could share the same place, swapping two equal values would change nothing in the table. The method would report success for a move that did not happen. With strict comparisons, a row inside a group of duplicates jumps past the whole group when that is possible, and returns false at the edge.

Example: places A(id 3)=1, B(id 5)=2, C(id 7)=2. Calling `MoveUp(7, 8)` finds A, sets C to 1 and A to 2. The sorted list then reads C, A, B, so C really moved. `MoveDown(5, 8)` finds nothing strictly above 2 and returns false, even though C sorts after B. That edge only exists while duplicates exist, and renumbering removes it.

The swap itself runs as one `update` over `note_type_id in (id, otherID)`. It uses a `case` that gives the moved row the neighbour's place and the neighbour the moved row's place, and it sets `modify_by` to `workID` on both rows.

The alternative the code suggests is calling `UpDatePlace` twice. Two statements can leave the table half-updated if the second fails. One statement either changes both rows or neither. It also keeps the class within the calls it already makes: `oda.Open`, `oda.ExecuteNonQuery(string)` and `oda.Close`, with no transaction API needed.

Success is `num == 2`, mirroring `UpDatePlace`'s `num == 1` test. Anything else, such as the neighbour being deleted between the read and the update, returns false.

In the three-row example, `MoveUp(7, 8)` reads place 3 for id 7 and finds id 5 at place 2. It runs one update that gives id 7 place 2 and id 5 place 3, sees two affected rows, and returns true. `GetAll` then lists 3, 7, 5. `MoveUp(3, 8)` finds no row below place 1 and returns false without touching the table. `MoveDown(5, 8)` finds id 5 at place 3 with nothing above it, and also returns false.

Renumbering is the remaining gap. Duplicates and holes can already exist, and `UpDatePlace` can still create them. I add `ResetPlace(workID)`. It reads all rows in the same `place, note_type_id` order as `GetAll`, then assigns 1, 2, 3 and so on. It only updates rows whose place differs from their new number, so a clean table causes no writes and `modify_by` is not stamped on rows that did not change. Rows with a null place get the next numbers after the placed ones, because they sort last.

`ResetPlace` returns the number of rows it changed. That lets a caller tell a no-op from real work, which a boolean would hide. It opens `oda` once, runs one update per changed row, and closes it afterwards.

`ResetPlace` breaks the claim in the `oda` field comment that each write method brackets a single command. I reword that comment to say most methods run one command and `ResetPlace` runs several inside one Open/Close. The header comment at the top also names only the existing methods and says nothing about order. I extend it to describe the sorted `GetAll`, the two move methods and the renumbering. In `UpDatePlace` I add a sentence to its inline comment saying other rows keep their place, so duplicates are possible, and that `ResetPlace` clears them. I change nothing else in that method.

`Insert`, `UpDate` and `Delete` are unchanged. `Insert` sends no place, and the procedure decides it, probably at the end of the list. `UpDate` still replaces `Place` from the bean. `Delete` leaves a hole in the numbering, which `ResetPlace` can close but which does not stop the moves from working, since they look for the nearest place and not place ± 1.

All values in the new SQL are ints formatted into the text, the same way `GetDateByID` and `UpDatePlace` already build theirs. Reading numbers out of the `DataTable` goes through `Convert.ToInt32`, because Oracle `NUMBER` columns probably come back as decimals.

Tests should cover the following:
- `GetAll` comes back sorted by place with `note_type_id` as the tie-break.
- `MoveUp` on the first row and `MoveDown` on the last return false and change nothing.
- A middle move swaps exactly two places and stamps `modify_by` on both rows.
- A move on a nonexistent id, or a row with a null place, returns false.
- With duplicate places, a move either visibly reorders the list or returns false, never true with no visible change.
- `ResetPlace` on A=1, B=2, C=2 yields 1, 2, 3 and returns 1.
- `ResetPlace` on an already clean table returns 0.

@@ -4,8 +4,10 @@
  * procedures, with an extra output parameter for a status flag. Each opens the shared oda
  * connection before execution and closes it after the flag is read, and only a flag other than "0"
  * makes errBF write a message into errString. GetAll and GetDateByID read view v_xm_note_type
- * through QueryBF. UpDatePlace sets place and modify_by on table xm_note_type directly and reports
- * success as a boolean.
+ * through QueryBF; GetAll returns the rows in display order, by place and then note_type_id.
+ * UpDatePlace sets place and modify_by on table xm_note_type directly and reports success as a
+ * boolean. MoveUp and MoveDown swap a row's place with its nearest neighbour in that order in a
+ * single update, and ResetPlace renumbers every place from 1 in the same order.
  */
 using System;
 using System.Data;
@@ -17,8 +19,8 @@
 	public class Xm_note_typeBF
 	{
 		/// <summary>
-		/// Used only by the write methods, each of which brackets its single command with Open and
-		/// Close.
+		/// Used only by the write methods. Each brackets its work with Open and Close; most run a
+		/// single command, while ResetPlace runs one update per renumbered row inside that bracket.
 		/// </summary>
 		OracleDataAccess oda;
 		ErrorBF errBF;
@@ -150,8 +152,9 @@
 		public DataTable GetAll()
 		{
 			// Returns every row of the view, across all use states, with the joined use state and
-			// operator name columns.
-			string querystring = "select  note_type_id , create_by , modify_by , use_state_id , note_type_name , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time,use_state_name,create_by_name,modify_by_name from v_xm_note_type";
+			// operator name columns, in display order: by place, then by note_type_id so that rows
+			// sharing a place keep a fixed order. Rows without a place come last.
+			string querystring = "select  note_type_id , create_by , modify_by , use_state_id , note_type_name , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time,use_state_name,create_by_name,modify_by_name from v_xm_note_type order by place , note_type_id";
 			
 			return query.GetTable(querystring);
 		}
@@ -182,7 +185,8 @@
 		{
 			// No procedure or flag is involved here; the operator id is written as modify_by. For
 			// id 3, place 1 and workID 8, the statement is "update xm_note_type set place = 1,
-			// modify_by = 8 where note_type_id  = 3".
+			// modify_by = 8 where note_type_id  = 3". Other rows keep their place, so two rows may
+			// end up sharing one; ResetPlace renumbers them.
 			string strSql="update xm_note_type set place = "+place+", modify_by = "+workID+" where note_type_id  = " + id;
 			
 			oda.Open();
@@ -202,5 +206,107 @@
 			}
 		}
 		
+		/// <summary>
+		///     上移：与排序在前的相邻记录交换位置
+		/// </summary>
+		/// <param name="id">Xm_note_type编号</param>
+		/// <param name="workID">当前操作员ID</param>
+		/// <returns>交换成功返回true，已在最前或记录不存在返回false</returns>
+		public bool MoveUp(int id, int workID)
+		{
+			return SwapPlace(id, true, workID);
+		}
+		
+		/// <summary>
+		///     下移：与排序在后的相邻记录交换位置
+		/// </summary>
+		/// <param name="id">Xm_note_type编号</param>
+		/// <param name="workID">当前操作员ID</param>
+		/// <returns>交换成功返回true，已在最后或记录不存在返回false</returns>
+		public bool MoveDown(int id, int workID)
+		{
+			return SwapPlace(id, false, workID);
+		}
+		
+		/// <summary>
+		///     与相邻记录交换排序位置
+		/// </summary>
+		/// <param name="id">Xm_note_type编号</param>
+		/// <param name="upward">true为上移，false为下移</param>
+		/// <param name="workID">当前操作员ID</param>
+		/// <returns></returns>
+		private bool SwapPlace(int id, bool upward, int workID)
+		{
+			DataTable dt = query.GetTable("select note_type_id , place from v_xm_note_type where note_type_id = " + id);
+			// A missing row or one without a place has nothing to swap.
+			if(dt == null || dt.Rows.Count != 1 || dt.Rows[0]["place"] == DBNull.Value)
+			{
+				return false;
+			}
+			int place = Convert.ToInt32(dt.Rows[0]["place"]);
+			
+			// The neighbour must have a strictly different place; swapping two equal places would
+			// change nothing. Ties between neighbours are broken by note_type_id.
+			string strNeighbour;
+			if(upward)
+			{
+				strNeighbour = "select note_type_id , place from v_xm_note_type where place < " + place + " order by place desc , note_type_id desc";
+			}
+			else
+			{
+				strNeighbour = "select note_type_id , place from v_xm_note_type where place > " + place + " order by place , note_type_id";
+			}
+			DataTable dtNeighbour = query.GetTable(strNeighbour);
+			if(dtNeighbour == null || dtNeighbour.Rows.Count == 0)
+			{
+				return false;
+			}
+			int otherID = Convert.ToInt32(dtNeighbour.Rows[0]["note_type_id"]);
+			int otherPlace = Convert.ToInt32(dtNeighbour.Rows[0]["place"]);
+			
+			// One statement swaps both places, so the table is never left half-swapped.
+			string strSql = "update xm_note_type set place = case when note_type_id = " + id + " then " + otherPlace + " else " + place + " end, modify_by = " + workID + " where note_type_id in (" + id + " , " + otherID + ")";
+			
+			oda.Open();
+			int num = oda.ExecuteNonQuery(strSql);
+			oda.Close();
+			
+			// Both rows must have been updated for the move to count.
+			return num == 2;
+		}
+		
+		/// <summary>
+		///     按当前顺序将排序号重新编为1、2、3……
+		/// </summary>
+		/// <param name="workID">当前操作员ID</param>
+		/// <returns>实际修改的记录数</returns>
+		public int ResetPlace(int workID)
+		{
+			// Same order as GetAll, so the visible order is kept and only the numbers change.
+			DataTable dt = query.GetTable("select note_type_id , place from v_xm_note_type order by place , note_type_id");
+			int changed = 0;
+			if(dt == null)
+			{
+				return changed;
+			}
+			
+			oda.Open();
+			for(int i = 0; i < dt.Rows.Count; i++)
+			{
+				int newPlace = i + 1;
+				DataRow row = dt.Rows[i];
+				// Rows already holding their number are not touched, so modify_by stays as it was.
+				if(row["place"] != DBNull.Value && Convert.ToInt32(row["place"]) == newPlace)
+				{
+					continue;
+				}
+				string strSql = "update xm_note_type set place = " + newPlace + ", modify_by = " + workID + " where note_type_id = " + Convert.ToInt32(row["note_type_id"]);
+				changed += oda.ExecuteNonQuery(strSql);
+			}
+			oda.Close();
+			
+			return changed;
+		}
+		
 	}
 }
